When a non-accounting document is written into its table row, any text longer than its column is shortened without a word. A long observation loses its tail, and a document number one character too long loses its last digit, yet the caller cannot tell this from a clean write. Callers should be able to find out, after the row is written, which texts were shortened, to what limit, and what the whole text was, and to get a short readable summary for a user or a log. What is written to the row must stay exactly as it is today.

SetTable builds the single row from the properties, and each of the nine texts passes through FuncionesComunes.Left with a fixed number on the way. The comment above the first of them gives the reason: a string longer than the column's MaxLength makes the DataRow assignment throw. Cutting therefore keeps the write alive, but the fact that something was cut is known only inside that call and is dropped at once.

That matters more for some fields than others. Losing the end of OBSERV_ after 10240 characters is a nuisance. Losing the last character of NROCOM_ after 13 changes a document number into a different, plausible one. Both happen today in the same silence, because the result of Left goes straight into the row and nothing compares it with the property.

Take NROCOM_ set to "0001-000012345", which is 14 characters. Under the present lines the row receives the first 13, "0001-00001234", and SetTable returns normally. The property still holds the full value, so a caller that thinks to compare could notice, but it would have to know the limit of 13 itself. Under the new lines the row receives the same 13 characters, and TextosRecortados holds one entry with the column name, its caption, the limit 13 and the full 14-character text.

A second example is the boundary. With NROCOM_ at "0001-00001234", exactly 13 characters, the row gets the whole value both before and after, and TextosRecortados stays empty. The comparison has to be strictly greater than the limit, since a text that exactly fills its column loses nothing.

I considered making SetTable throw, or refuse the row, when a text is too long. That would turn writes that succeed today into failures. Background workers create and fill these records from other sources, and an import that has always gone through should not start stopping on a long attention line. Reporting leaves the decision to the caller.

Another option is a check that callers run before SetTable, comparing the properties with the limits on demand. It would leave SetTable alone, but it only answers correctly at the right moment. Once the written row is read back into the properties, they hold the shortened texts and such a check finds nothing wrong. SetTable is also probably called from shared save code, so many callers would have no obvious point at which to ask first. Recording at the moment of cutting gives an answer that still holds afterwards.

So the nine assignments go through one private method, Recortar, which takes the column name, the text and the limit. It records an entry when the text is too long and then returns what FuncionesComunes.Left returns for the same two arguments. Left still receives every text, including null and short ones, so whatever it does with those continues to apply and the row contents do not move.

I keep the limits as numbers at the call sites. Reading MaxLength from the column would remove the pairing the comment warns about, but it would also make the cut follow any later alteration of the column, including a limit that is lifted altogether. That is a separate decision with its own effect on what gets written, and this feature does not need it. The comment about the numbers stays, with the method name corrected, and so does the remark beside the 10240 limit, which mentions the Left call for OBSERV_ and would otherwise become false.

Each entry is a small TextoRecortado object instead of a bare column name. The column name lets code react to a particular field, the caption is what a person recognises, and the full text is worth keeping because it may be the only remaining copy once the properties are reloaded. Its values are set in the constructor and cannot be altered from outside.

The list's lifetime needs care. SetTable starts with a fresh list, so entries from an earlier write never mix with the current one. I replace the list instead of clearing it, so a caller that took TextosRecortados after one write and is still going through it does not see it emptied by the next. The property hands out a read-only wrapper, which keeps callers from adding entries of their own. Before any SetTable the list exists and is empty, so nobody has to test it for null.

Reading a row back does not touch the list. This is deliberate: reading back right after writing is an ordinary sequence, and wiping the information there would lose it just when the properties stop holding the full text. The price is that, after loading a different record, the list still speaks of the last write. The comment on the property says so, since that is the one thing a caller could misread.

ResumenRecortes gives the ready-made text. The program already writes log entries mentioning COMPRO_ and NROCOM_, so a string that can go into a log or a message box is the form most callers would otherwise build for themselves. It gives one line per shortened text with the caption, the original length and the limit: for the 14-character number, the caption followed by ": 14 caracteres, se guardan 13". With nothing shortened it returns an empty string.

There are limits to what this covers. If SetTable throws partway, the list holds whatever was recorded up to that point, which is harmless. Rows filled by other means never pass through SetTable and are not reported. Existing callers compile as before and see no difference unless they ask, since the additions are new public members and no current signature changes.

A test should fix the boundary for NROCOM_ at 13 and 14 characters, checking both the row value and the list. It should also set two long texts at once and expect two entries in the order the columns are written, pass a null text and expect no entry, and call SetTable again with short texts and expect an empty list while the earlier one keeps its contents. Finally, it should read the row back and confirm that the entry still carries the full text.

@@ -7,6 +7,7 @@
  * one must also be added to the other two and to that name list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -79,6 +80,79 @@
         public DateTime FECING_ { get; set; }
         public string TITULA_ { get; set; }
 
+        /// <summary>
+        /// One text that SetTable had to cut so that it fits its column.
+        /// </summary>
+        public class TextoRecortado
+        {
+            /// <summary>
+            /// Column name, one of the MOVNOCONTABLESColumn constants.
+            /// </summary>
+            public string Columna { get; private set; }
+            /// <summary>
+            /// Caption of the column, for messages shown to a person.
+            /// </summary>
+            public string Titulo { get; private set; }
+            /// <summary>
+            /// Limit that was applied, in characters.
+            /// </summary>
+            public int Largo { get; private set; }
+            /// <summary>
+            /// The whole text, as the property held it before the cut.
+            /// </summary>
+            public string Texto { get; private set; }
+
+            public TextoRecortado(string columna, string titulo, int largo, string texto)
+            {
+                Columna = columna;
+                Titulo = titulo;
+                Largo = largo;
+                Texto = texto;
+            }
+        }
+
+        // SetTable replaces this list instead of clearing it, so a list already handed out through
+        // TextosRecortados keeps its entries.
+        private List<TextoRecortado> recortes = new List<TextoRecortado>();
+
+        /// <summary>
+        /// Texts cut by the last SetTable, in the order the columns are written; empty when all of
+        /// them fitted. SetProperty leaves it alone: after the row is read back the properties hold
+        /// the cut texts, and the whole ones remain only here.
+        /// </summary>
+        public IList<TextoRecortado> TextosRecortados
+        {
+            get { return recortes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One line for each text in TextosRecortados, with its caption, its original length and
+        /// the limit applied. Returns an empty string when nothing was cut.
+        /// </summary>
+        public string ResumenRecortes()
+        {
+            List<string> lineas = new List<string>();
+            foreach (TextoRecortado t in recortes)
+            {
+                lineas.Add(string.Format("{0}: {1} caracteres, se guardan {2}", t.Titulo, t.Texto.Length, t.Largo));
+            }
+            return string.Join(Environment.NewLine, lineas.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text as FuncionesComunes.Left cuts it, and records it in recortes when it is
+        /// longer than the limit. A text that fills the column exactly loses nothing and is not
+        /// recorded.
+        /// </summary>
+        private string Recortar(string columna, string texto, int largo)
+        {
+            if (texto != null && texto.Length > largo)
+            {
+                recortes.Add(new TextoRecortado(columna, Columns[columna].Caption, largo, texto));
+            }
+            return FuncionesComunes.Left( texto, largo );
+        }
+
 
 
         /// <summary>
@@ -88,23 +162,24 @@
         /// </summary>
         public override void SetTable()
         {
+            recortes = new List<TextoRecortado>();
             Rows.Clear();
             DataRow r = NewRow();
             r[SylaVel.MOVNOCONTABLESColumn.NUMINT_] = NUMINT_;
-            // Each text goes through FuncionesComunes.Left with the same number Nueva uses as that
-            // column's MaxLength: 3 here, then 13, 1024, 10240, 20, 40, 250, 250 and 100 further
-            // down. A string longer than MaxLength makes the DataRow assignment throw, so each
-            // number must change together with its partner in Nueva.
-            r[SylaVel.MOVNOCONTABLESColumn.COMPRO_] = FuncionesComunes.Left( COMPRO_, 3 );
-            r[SylaVel.MOVNOCONTABLESColumn.NROCOM_] = FuncionesComunes.Left( NROCOM_, 13 );
+            // Each text goes through Recortar with the same number Nueva uses as that column's
+            // MaxLength: 3 here, then 13, 1024, 10240, 20, 40, 250, 250 and 100 further down. A
+            // string longer than MaxLength makes the DataRow assignment throw, so each number must
+            // change together with its partner in Nueva.
+            r[SylaVel.MOVNOCONTABLESColumn.COMPRO_] = Recortar( SylaVel.MOVNOCONTABLESColumn.COMPRO_, COMPRO_, 3 );
+            r[SylaVel.MOVNOCONTABLESColumn.NROCOM_] = Recortar( SylaVel.MOVNOCONTABLESColumn.NROCOM_, NROCOM_, 13 );
             r[SylaVel.MOVNOCONTABLESColumn.FECHA_] = FECHA_;
             r[SylaVel.MOVNOCONTABLESColumn.FECVEN_] = FECVEN_;
             r[SylaVel.MOVNOCONTABLESColumn.CTACTE_] = CTACTE_;
-            r[SylaVel.MOVNOCONTABLESColumn.ATENCI_] = FuncionesComunes.Left( ATENCI_, 1024 );
+            r[SylaVel.MOVNOCONTABLESColumn.ATENCI_] = Recortar( SylaVel.MOVNOCONTABLESColumn.ATENCI_, ATENCI_, 1024 );
             r[SylaVel.MOVNOCONTABLESColumn.MONEDA_] = MONEDA_;
             r[SylaVel.MOVNOCONTABLESColumn.TASA_] = TASA_;
             r[SylaVel.MOVNOCONTABLESColumn.UNINEG_] = UNINEG_;
-            r[SylaVel.MOVNOCONTABLESColumn.OBSERV_] = FuncionesComunes.Left( OBSERV_, 10240 );
+            r[SylaVel.MOVNOCONTABLESColumn.OBSERV_] = Recortar( SylaVel.MOVNOCONTABLESColumn.OBSERV_, OBSERV_, 10240 );
             r[SylaVel.MOVNOCONTABLESColumn.ALICU1_] = ALICU1_;
             r[SylaVel.MOVNOCONTABLESColumn.ALICU2_] = ALICU2_;
             r[SylaVel.MOVNOCONTABLESColumn.NETO1_] = NETO1_;
@@ -114,7 +189,7 @@
             r[SylaVel.MOVNOCONTABLESColumn.IVA2_] = IVA2_;
             r[SylaVel.MOVNOCONTABLESColumn.TOTAL_] = TOTAL_;
             r[SylaVel.MOVNOCONTABLESColumn.DESCUE_] = DESCUE_;
-            r[SylaVel.MOVNOCONTABLESColumn.STRDES_] = FuncionesComunes.Left( STRDES_, 20 );
+            r[SylaVel.MOVNOCONTABLESColumn.STRDES_] = Recortar( SylaVel.MOVNOCONTABLESColumn.STRDES_, STRDES_, 20 );
             r[SylaVel.MOVNOCONTABLESColumn.PORDES_] = PORDES_;
             r[SylaVel.MOVNOCONTABLESColumn.FORPAG_] = FORPAG_;
             r[SylaVel.MOVNOCONTABLESColumn.LISPRE_] = LISPRE_;
@@ -126,15 +201,15 @@
             r[SylaVel.MOVNOCONTABLESColumn.DEPORI_] = DEPORI_;
             r[SylaVel.MOVNOCONTABLESColumn.FECANU_] = FECANU_;
             r[SylaVel.MOVNOCONTABLESColumn.ESTADO_] = ESTADO_;
-            r[SylaVel.MOVNOCONTABLESColumn.NRODES_] = FuncionesComunes.Left( NRODES_, 40 );
+            r[SylaVel.MOVNOCONTABLESColumn.NRODES_] = Recortar( SylaVel.MOVNOCONTABLESColumn.NRODES_, NRODES_, 40 );
             r[SylaVel.MOVNOCONTABLESColumn.IMPINT_] = IMPINT_;
-            r[SylaVel.MOVNOCONTABLESColumn.TEXTO1_] = FuncionesComunes.Left( TEXTO1_, 250 );
-            r[SylaVel.MOVNOCONTABLESColumn.TEXTO2_] = FuncionesComunes.Left( TEXTO2_, 250 );
+            r[SylaVel.MOVNOCONTABLESColumn.TEXTO1_] = Recortar( SylaVel.MOVNOCONTABLESColumn.TEXTO1_, TEXTO1_, 250 );
+            r[SylaVel.MOVNOCONTABLESColumn.TEXTO2_] = Recortar( SylaVel.MOVNOCONTABLESColumn.TEXTO2_, TEXTO2_, 250 );
             r[SylaVel.MOVNOCONTABLESColumn.CANTI1_] = CANTI1_;
             r[SylaVel.MOVNOCONTABLESColumn.CANTI2_] = CANTI2_;
             r[SylaVel.MOVNOCONTABLESColumn.HORA_] = HORA_;
             r[SylaVel.MOVNOCONTABLESColumn.FECING_] = FECING_;
-            r[SylaVel.MOVNOCONTABLESColumn.TITULA_] = FuncionesComunes.Left( TITULA_, 100 );
+            r[SylaVel.MOVNOCONTABLESColumn.TITULA_] = Recortar( SylaVel.MOVNOCONTABLESColumn.TITULA_, TITULA_, 100 );
             // Rows.Add applies the constraints from Nueva, including the NUMINT_ key. Because the
             // table was just cleared, no duplicate key can arise here.
             Rows.Add(r);
@@ -260,8 +335,8 @@
 			c.Caption = FuncionesComunes.cUNIDADNEGOCIO;
 			c = Columns.Add(SylaVel.MOVNOCONTABLESColumn.OBSERV_, Type.GetType(FuncionesComunes.cSTRING));
 			c.Caption = FuncionesComunes.cOBSERVACIONES;
-			// 10240 is the largest text limit in this class, and SetTable's Left call for OBSERV_
-			// uses the same figure.
+			// 10240 is the largest text limit in this class, and SetTable's Recortar call for
+			// OBSERV_ uses the same figure.
 			c.MaxLength = 10240;
 			OBSERV_ = FuncionesComunes.cCADENAVACIA;
 			c = Columns.Add(SylaVel.MOVNOCONTABLESColumn.ALICU1_, Type.GetType(FuncionesComunes.cDECIMAL2));
